The boss HUD fails quietly when its setup or data is wrong. A boss without its BossBase component just gets an empty health bar, a zero maximum HP gives a meaningless fill, boss B's bar can stop updating while boss A is absent, and a duplicate HUD vanishes without a word. A badly named panel child ends in a bare null reference. Each of these should leave a console message saying which panel or object is affected and why, without flooding the console during play. What the HUD draws, and when it throws, must stay as it is.

The boss HUD has several places where something is wrong and the code carries on without saying so. In SetBossHp a boss model without a BossBase component leaves this_hp at 0 and max_hp at 1, so the bar is simply empty. On screen that looks exactly like a boss whose health has reached zero. Somebody looking into it has no hint that a component is missing from the model.

The two early returns at the top of SetBossHp are quieter still. If boss A's panel is hidden, or boss A's model is null, the method leaves before it reaches boss B. The comment there already admits this. When boss B is alive and its panel is showing, its bar keeps the last fill it had, and the player sees a boss that seems to take no damage. Whether the order of those returns should change is a gameplay decision. For this task I keep the order and make the state visible.

SetHP divides this_hp by max_hp with no comment on the divisor. With 300 of 1200 the result is 0.25, which is right. With 300 and a maximum of 0 the float division gives infinity, and with 0 and 0 it gives NaN, and either one goes straight into fillAmount. No exception marks the moment, because float division does not throw. The new lines still perform the same division and assignment, but first they write that the maximum is 0 and that the bar therefore has no valid fill.

Setup has the opposite trouble: it fails loudly but vaguely. BossBlood.Awake chains transform.Find with GetComponent four times, for Head, DeadBg, Hp and FuHuoCD. If one of those children is renamed in the prefab, the result is a null reference that names neither the child nor the panel, and the same method serves both panels. If the child exists but lacks its Image or Text, the field is null and the failure only surfaces later, wherever that field is first used.

I move the child lookup into one small generic helper that takes the panel and the child name. It logs an error when the child is absent, and another when the child is there without the expected component. I deliberately let it go on to call GetComponent on the missing child, so the null reference still happens at the same stage of setup. Swallowing it would leave a half-built panel and change what callers experience. For a panel with no Hp child, the present lines give only the exception, while the new ones give an error naming the panel and Hp, followed by that exception. The panel's own Image gets a matching check.

The main design question is repetition. SetBossHp is a refresh method, probably run every frame, so a plain warning in it would bury the console within seconds. A single flag per panel would stop that, but it would also hide a second, different problem behind the first. I therefore let each BossBlood remember the messages it has already written in a HashSet of strings, and write a message only when it is new. That requires the System.Collections.Generic import.

That memory is emptied in BossAppearInit, the method that resets a panel's images and fill for a boss. A fresh boss with the same fault is reported again, which is what I want, since it may be a different prefab. The messages have to be stable text for this to work. That is why the one from SetHP carries the maximum and leaves out the current HP: a value that drops with every hit would make each message look new.

The missing-component case appears twice in SetBossHp, once for each boss, and each copy looks the component up once to test it and again to read it, for both values. Adding the report to both copies would double the duplication. I prefer to pass the BossBase and the panel index to one private method that holds the fallback, the report and the SetHP call. The defaults stay 0 and 1, so a boss without the component still gets 0 over 1 and an empty bar, now with one warning beside it. A boss at 300 of 1200 still gets 0.25 and no message.

For the stalled boss B bar, the report needs a condition of its own. The early returns are also taken when there is no boss at all, and a warning then would be noise. I only write it when boss B's model exists and boss B's panel is active. The reason is passed in from each return, so the console tells apart a hidden boss A panel from a missing boss A model.

The duplicate branch in Awake gets a warning just before DestroyImmediate, naming the object being destroyed and the one that is kept. It has to come first, since the object should not be asked for its name after it is gone. If both share a name, the text is less helpful, but it still says that a second HUD was created, which is the fact that matters.

Severity follows the consequence. Broken panel structure is an error, because the panel cannot work. A missing BossBase, a bad maximum and a stalled bar are warnings, because the HUD keeps running. One case to accept is a boss whose maximum HP is still 0 on the first refresh because it is filled in slightly later; that would produce a single warning for that appearance. Whether BossBase ever does this still has to be checked.

Tests should pin both sides. For a healthy boss, fillAmount still equals m_boss_hp divided by m_boss_max_hp, a relation the combat tests already rely on, and nothing is logged. For a model without BossBase, several refreshes should give a fill of 0 and exactly one warning, and calling BossAppearInit should allow one more. A panel lacking Hp should log an error containing that name and still throw. With boss A absent and boss B's panel showing, one warning should appear; with that panel hidden, none.

@@ -5,6 +5,7 @@
  * every frame. One instance is kept in the static Instance, and each panel is a BossBlood that
  * wraps its child images and runs the revive overlay fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +25,7 @@
         if (Instance == null) {
             Instance = this;
         } else {
+            Debug.LogWarning("[Pad_BossUI] destroying duplicate '" + this.gameObject.name + "', keeping '" + Instance.gameObject.name + "'");
             DestroyImmediate(this.gameObject);
             return;
         }
@@ -67,42 +69,44 @@
         m_blood_one.SetActive(false);
         m_blood_two.SetActive(false);
     }
+    private void LogBossBNotRefreshed(string reason) {
+        // Having no boss B, or a hidden panel for it, is normal and stays silent.
+        if (BossManager.s_bossModel_B == null || !m_blood_two.activeSelf) {
+            return;
+        }
+        m_bossBlood[1].LogProblem("hp bar of boss B is not refreshed, because " + reason);
+    }
     private void SetBossHp() {
         // Boss B's bar is refreshed only when boss A's bar is active and boss A exists, because
         // both early returns come before it.
         if (!m_blood_one.activeSelf) {
+            LogBossBNotRefreshed("the panel of boss A is hidden");
             return;
         }
         if (BossManager.s_bossModel_A == null) {
-            return;
-        }
+            LogBossBNotRefreshed("boss A does not exist");
+            return;
+        }
+        ShowBossHp(0, BossManager.s_bossModel_A.GetComponent<BossBase>());
+
+
+        if (BossManager.s_bossModel_B == null) {
+            return;
+        }
+        ShowBossHp(1, BossManager.s_bossModel_B.GetComponent<BossBase>());
+    }
+    private void ShowBossHp(int index, BossBase boss) {
         // Without a BossBase component the bar is set to 0 over 1, which is empty, and the default
         // max of 1 keeps the division finite.
         float this_hp = 0.0f;
-        if (BossManager.s_bossModel_A.GetComponent<BossBase>()) {
-            this_hp = BossManager.s_bossModel_A.GetComponent<BossBase>().m_boss_hp;
-        }
-
         float max_hp = 1.0f;
-        if (BossManager.s_bossModel_A.GetComponent<BossBase>()) {
-            max_hp = BossManager.s_bossModel_A.GetComponent<BossBase>().m_boss_max_hp;
-        }
-        m_bossBlood[0].SetHP(this_hp, max_hp);
-
-
-        if (BossManager.s_bossModel_B == null) {
-            return;
-        }
-        this_hp = 0.0f;
-        if (BossManager.s_bossModel_B.GetComponent<BossBase>()) {
-            this_hp = BossManager.s_bossModel_B.GetComponent<BossBase>().m_boss_hp;
-        }
-
-        max_hp = 1.0f;
-        if (BossManager.s_bossModel_B.GetComponent<BossBase>()) {
-            max_hp = BossManager.s_bossModel_B.GetComponent<BossBase>().m_boss_max_hp;
-        }
-        m_bossBlood[1].SetHP(this_hp, max_hp);
+        if (boss) {
+            this_hp = boss.m_boss_hp;
+            max_hp = boss.m_boss_max_hp;
+        } else {
+            m_bossBlood[index].LogProblem("the boss model has no BossBase component, so the hp bar is drawn empty");
+        }
+        m_bossBlood[index].SetHP(this_hp, max_hp);
     }
     private void SetBossFindIcon() {
         if (!m_findBossUI.activeSelf) {
@@ -160,14 +164,42 @@
     public Image hp;
     public Text reliveCD;
 
+    // Messages already written since the last BossAppearInit. The bars are refreshed every frame,
+    // so each distinct message goes out only once per appearance.
+    private HashSet<string> m_loggedProblems = new HashSet<string>();
+    private string m_panelName;
+
     public void Awake(Transform transform) {
+        m_panelName = transform.name;
         HeadBG = transform.GetComponent<Image>();
-        HeadIcon = transform.Find("Head").GetComponent<Image>();
-        DeadBG = transform.Find("DeadBg").GetComponent<Image>();
-        hp = transform.Find("Hp").GetComponent<Image>();
-        reliveCD = transform.Find("FuHuoCD").GetComponent<Text>();
+        if (HeadBG == null) {
+            Debug.LogError("[Pad_BossUI] panel '" + m_panelName + "' has no Image component");
+        }
+        HeadIcon = FindPart<Image>(transform, "Head");
+        DeadBG = FindPart<Image>(transform, "DeadBg");
+        hp = FindPart<Image>(transform, "Hp");
+        reliveCD = FindPart<Text>(transform, "FuHuoCD");
+    }
+    private T FindPart<T>(Transform panel, string child_name) where T : Component {
+        Transform child = panel.Find(child_name);
+        if (child == null) {
+            Debug.LogError("[Pad_BossUI] panel '" + m_panelName + "' has no child '" + child_name + "'");
+        }
+        // A missing child still throws here, right after the message that names it.
+        T part = child.GetComponent<T>();
+        if (part == null) {
+            Debug.LogError("[Pad_BossUI] child '" + child_name + "' of panel '" + m_panelName + "' has no " + typeof(T).Name + " component");
+        }
+        return part;
+    }
+    public void LogProblem(string problem) {
+        // Add returns false when the same message was already written.
+        if (m_loggedProblems.Add(problem)) {
+            Debug.LogWarning("[Pad_BossUI] panel '" + m_panelName + "': " + problem);
+        }
     }
     public void BossAppearInit() {
+        m_loggedProblems.Clear();
         HeadBG.enabled = true;
         HeadIcon.enabled = true;
         DeadBG.enabled = false;
@@ -177,6 +209,9 @@
         reliveCD.enabled = false;
     }
     public void SetHP(float this_hp, float max_hp) {
+        if (max_hp <= 0.0f) {
+            LogProblem("max hp is " + max_hp + ", so the hp bar has no valid fill");
+        }
         // Fill is the current-to-max ratio, so 300 of 1200 gives 0.25.
         hp.fillAmount = this_hp / max_hp;
     }
